The argument object for the subscription list hands every handler the same live array. If one handler sorts the list or blanks an entry, the handlers after it get the altered list. The file promises that a handler sees the values exactly as the raising method produced them, and here that does not hold.

Each handler should get the list as it was when the event was raised, whatever other handlers or the raising code do to their arrays. Null must still mean a failed call and an empty array no subscriptions. It is fine if changes a handler makes no longer show on a later read.

The comment at the top of the file makes a promise: each argument class keeps what its constructor received and exposes it read-only, so a handler sees what the raising method produced. For a String or an int, a property with only a getter is enough to keep that promise. SubscriptionsEventArgs is different, because its value is a String[]. The getter stops anyone from replacing the array, but it does nothing to stop a caller from writing into it.

At present the constructor stores the reference it is given and the Subscriptions getter returns that same reference. The raising code, the argument object and every handler therefore share one array. STClient raises the event with OnSubscriptions(this, new SubscriptionsEventArgs(subscriptions)), so a single argument object goes to all attached handlers in turn. Whatever the first one does to the array is what the second one receives.

Take a list of "carol", "alice", "bob" and two handlers. The first calls Array.Sort(e.Subscriptions) to fill a list box in order, which is a natural thing to write. The second reads e.Subscriptions[0]. With the present lines it gets "alice", because the sort rearranged the shared array. With the new lines the sort works on the first handler's own copy, and the second handler gets "carol", the order the raising code supplied. The result also stops depending on which handler was attached first.

I want a copy at both ends. Copying only in the getter would protect handlers from each other, but the object would still hold the caller's array, so a later write by the raising code would show through to a handler that keeps the argument object. Copying only in the constructor would cut the link to the raising code and leave the handlers sharing one array, which is the more likely trouble. The raising code probably does not reuse its array today, but the constructor is public and the promise in the header should not rest on that habit.

The cleaner type would be a read-only collection, which would turn an attempted write into an error at once. That would change the type of a public property, and any handler that assigns it to a String[] or uses Length would stop compiling. Keeping String[] and returning a copy leaves such code valid. The constructor signature stays as it is too, so the place that raises the event needs no attention.

Null needs care. The class comment says null means the native call failed and an empty array means there are none, and it asks handlers to tell the two apart. Calling Clone on a null reference would throw, and turning null into an empty array would report a failure as an empty list. So the copying goes into a small private helper, CopyOf, which returns null for null and otherwise clones. A null argument gives null before and after, and a zero-length array gives a zero-length array before and after.

A shallow copy is sufficient. Clone on a String[] copies the element references, and strings cannot be altered in place, so two arrays holding the same strings have no way to affect each other. Null entries, if there ever are any, are carried over at the same index. Order and length are preserved, so a handler that only reads sees the same content as before.

Two differences are noticeable. Reading Subscriptions twice now yields two distinct arrays, so a reference comparison between them is false, and a handler that writes into e.Subscriptions and then reads the property again no longer finds its own change. Such a handler has to keep the array in a local variable. The other is cost: a for loop that names the property in both its condition and its body over three entries makes seven copies, four for the condition and three for the body. For a subscription list that is probably negligible, and a foreach reads the property only once, but the class comment should advise reading it once and keeping the result.

The comments have to move with the behaviour. The header should say how the one value that can be written into is handled, since its general statement about read-only exposure does not explain that. I also mark the field readonly, so that the stored snapshot cannot be swapped after construction; it is the value every later copy is taken from.

A test should build the object from "carol", "alice", "bob", sort the array from one read and check that a second read still gives the original order. It should then overwrite an element of the array passed to the constructor and check that the property does not follow. Two more cases pin the distinction the class depends on: null in gives null out, and an empty array in gives a non-null array of length 0.

@@ -1,7 +1,9 @@
 /*
  * Defines the status enum and the event argument types STClient raises. Each argument class keeps
  * the values passed to its constructor and exposes them read-only, so a handler sees the decoded
- * strings and raw codes exactly as the raising method produced them.
+ * strings and raw codes exactly as the raising method produced them. Strings and ints cannot be
+ * altered through a getter, but an array can, so the subscription list is copied when it is stored
+ * and again each time it is read.
  */
 using System;
 
@@ -206,20 +208,35 @@
     /// <summary>
     /// Subscriptions is null when the native call failed and an empty array when there are none, so
     /// handlers must tell the two apart.
+    /// One instance is passed to all handlers of the event, so every read of Subscriptions returns
+    /// a new copy of the list as it was when the event was raised. A handler may sort or overwrite
+    /// its copy without affecting the others, but its changes do not show on the next read: read
+    /// the property once and keep the result, also to avoid a copy per access in a loop.
     /// </summary>
     public class SubscriptionsEventArgs : EventArgs
     {
         public SubscriptionsEventArgs(String[] subscriptions)
         {
-            mSubscriptions = subscriptions;
-        }
-
-        private String[] mSubscriptions;
+            mSubscriptions = CopyOf(subscriptions);
+        }
+
+        // A shallow copy is enough because strings are immutable. Null is passed through, since it
+        // stands for a failed call and must not turn into an empty list.
+        private static String[] CopyOf(String[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return (String[]) source.Clone();
+        }
+
+        private readonly String[] mSubscriptions;
         public String[] Subscriptions
         {
             get
             {
-                return mSubscriptions;
+                return CopyOf(mSubscriptions);
             }
         }
     }
